An enum list can hold numbers that its enum type does not define, for example after the enum loses a member. The grid caption skips such values without a word, and a list made up only of them is shown as having no value, so stale data looks like empty data. Changing the field's enum type also gives no warning when the new type leaves out members of the current one. Undefined values should be visible in the cell and in both editing popups, and a type change that drops members should name them and need confirming first.

The caption builder walks the stored list and, for every value, asks Enum.IsDefined against the field's enum type; when the answer is no it simply continues. The counter only rises for defined values, so the status prefix describes the defined part and never hints that something was left out. At the end, if the counter is still zero, hasValue goes back to false and the no-value text replaces whatever was built. So a non-empty list and an empty one can produce the same button.

Take an enum Color with Red = 0, Green = 1 and Blue = 2, and an entity holding Red, Blue and 99. Today the button reads as the status text formatted with 2, the values prefix, then Red, the separator and Blue. Nothing tells the user that a third value is there. If the entity holds only 99, the button shows the no-value caption in the style for a cell without a value, which is wrong about the data.

Under the new lines the first entity gets exactly the same text followed by " (+1 undefined)", and its tooltip says that the list holds values that Color does not define: 99. The second one reads "1 undefined", with the same kind of tooltip, and hasValue is true, so the style is the one for a cell that holds something. A list with only defined values keeps its present caption and gets no tooltip, and a null or empty list still gives the no-value text.

I put a count in the caption and the actual numbers in the tooltip and the popups. Mixing raw numbers in among the names is the obvious alternative, but grid cells are narrow, and a caption such as Red, Blue, 99 does not say why one item looks different. The count states the problem, and the detail is one hover or one click away.

Splitting the list into names and undefined numbers becomes one helper, because the caption and the warning both need the same answer. The numbers come from Enum.Format with the "D" format rather than ToString. For a flags enum, ToString on a combination that IsDefined rejects would print member names joined by commas, and that would read as several defined values. Enum.Format takes the same type and value that IsDefined already receives here, so it asks nothing new of the list elements.

The popups are where someone goes to deal with the cell, so both show a warning box. In StaticEnum mode it sits above the clear button. In the other mode it sits below the split pane, so the pane keeps its place at the top and its fixed height of 300. Both popups grow by the height of the box when there is something to report, so 400 becomes 460 and 300 becomes 460 minus 100, that is 360. Otherwise they open at today's sizes.

The warning text is recomputed on each pass rather than captured when the popup opens. The static table writes straight into the entity through its delegates, and the clear button sets the value to null, so a captured message could go stale while the popup is still open. Only the popup size is fixed at opening, which at worst leaves some blank space once the undefined values are gone.

I considered a button that removes only the undefined values. That means writing a filtered list back, and whether the field notices an in-place change, or wants a fresh list, is something these lines do not settle. Clearing the whole list is already possible in either mode, so I keep this work to making the values visible and leave selective removal out.

The type change is the place in this class where undefined values are most easily created. At the moment, once the name is non-empty, different and accepted by GetErrorForEnumType, the new type is assigned at once. Suppose the field moves from Color to a ShortColor with only Red = 0 and Green = 1. One press applies it, and every entity holding 2 is then probably left with a value that nothing names, unless the EnumType setter deals with stored values itself, which still has to be checked.

With the new lines the first press leaves the type alone and shows that ShortColor does not define Blue (2), together with a sentence on what that can do to entities and a request to press the change button again. The second press assigns the type as today. If every member of the current type has a counterpart by value, there is no warning and one press is enough. Comparison is by value and not by name, because a renamed member still gives a stored number a meaning.

A modal dialog would be shorter, but it takes focus away from a popup that is still in the middle of its callback, and I do not want to depend on how the popup behaves then. Keeping the confirmation inside the popup needs only one more captured string beside enumTypeName. Typing a different name resets that string, so a confirmation given for one type never carries over to another.

The order of drawing matters in immediate-mode GUI. The warning is drawn before the text field and the button, so whatever they change in a pass shows up only in the next one, after its own layout. Drawing it after them could request a control that the layout pass did not contain, and Unity raises an exception for that.

The check looks at members of the current enum, not at what the entities really hold, so it may warn about a member nobody uses. I accept that: an extra press is cheap, and the message says entities holding these values can be affected rather than claiming that they are. Because member values are converted with Enum.ToObject before the lookup, IsDefined receives an object of the new type. Width should not be a concern, since GetErrorForEnumType is given the field's underlying type and probably rejects a mismatch.

BGFieldManagerEnumList derives from this class with int and needs no change: Button keeps its signature and everything new is private. The fixed texts are literals here, because adding entries to BGMetaConst would reach beyond this class. Warnings spell out at most eight values and count the rest, so the box can stay at 60 pixels. Tests should pin down the captions for Red, Blue, 99, for 99 alone and for an empty list, that nine undefined values end in "and 1 more", and that moving from Color to ShortColor needs two presses while the opposite move needs one.

@@ -1,12 +1,14 @@
 /*
  * Editor manager for fields that hold a list of enum values of type T. In the entity grid it draws
- * a button whose caption lists the defined values stored for the entity. Clicking the button opens
+ * a button whose caption lists the defined values stored for the entity and counts the values that
+ * the enum type does not define; both popups name the undefined ones. Clicking the button opens
  * a popup that depends on the field mode. StaticEnum mode shows one BGEnumTable bound to the
  * entity's value, plus a clear button. The other mode shows a split pane with an included table
  * and a not-included table. The class also supplies a settings popup for changing the enum type
  * and an add handler that chooses the mode a new field starts in.
  */
 using System;
+using System.Collections.Generic;
 using BansheeGz.BGDatabase;
 using UnityEditor;
 using UnityEngine;
@@ -22,6 +24,16 @@
         const int shiftX = 18;
 
         /// <summary>
+        /// Height in pixels of the warning box drawn in the popups.
+        /// </summary>
+        const int noticeHeight = 60;
+
+        /// <summary>
+        /// How many values a warning spells out; any further ones are only counted.
+        /// </summary>
+        const int maxListedValues = 8;
+
+        /// <summary>
         /// Does nothing unless the cell button was clicked in this GUI pass; after a click, exactly
         /// one of the two popups is opened.
         /// </summary>
@@ -36,17 +48,23 @@
             // changes nothing.
             context.SetLastUpdatedFieldId(field.Id);
 
+            // Either popup grows by the height of the warning if there is one to show.
+            var extraHeight = GetUndefinedMessage(myField, entity) == null ? 0 : noticeHeight;
+
             //in staticEnum mode...
             if (myField.Mode == BGFieldEnumListModeEnum.StaticEnum)
             {
                 // The table reads and writes through these delegates, so each edit is stored
                 // straight into the entity's value at entity.Index.
                 var list = new BGEnumTable(myField.EnumType, () => myField[entity.Index], list1 => myField[entity.Index] = list1);
-                BGPopup.Popup(BGMetaConst.Get().Editor_EnumListA_Settings, 270, 400, popup =>
-                {
+                BGPopup.Popup(BGMetaConst.Get().Editor_EnumListA_Settings, 270, 400 + extraHeight, popup =>
+                {
+                    // Read again on every pass, because the table edits the value directly.
+                    DrawNotice(GetUndefinedMessage(myField, entity));
+
                     if (BGEditorUtility.Button(BGMetaConst.Get().Editor_EnumListA_Settings_clear, 0))
                     {
-                        // Setting null removes the list; GetButtonText then shows the no-value
+                        // Setting null removes the list; GetButtonContent then shows the no-value
                         // caption.
                         myField[entity.Index] = null;
                         BGEditorUtility.ExitGui();
@@ -71,8 +89,8 @@
 
 
             // The title joins three constant fragments around the entity name and field name; the
-            // popup is 540 by 300.
-            BGPopup.Popup($"{BGMetaConst.Get().Editor_EnumListA_Settings_list1}{entity.Name}{BGMetaConst.Get().Editor_EnumListA_Settings_list2}{myField.Name}{BGMetaConst.Get().Editor_EnumListA_Settings_list3}", 540, 300, popup =>
+            // popup is 540 by 300, plus the height of the warning if there is one.
+            BGPopup.Popup($"{BGMetaConst.Get().Editor_EnumListA_Settings_list1}{entity.Name}{BGMetaConst.Get().Editor_EnumListA_Settings_list2}{myField.Name}{BGMetaConst.Get().Editor_EnumListA_Settings_list3}", 540, 300 + extraHeight, popup =>
             {
                 // Built inside the callback because OnClear needs this popup instance in order to
                 // close it.
@@ -97,65 +115,112 @@
                 }
 
                 pane.Gui();
+
+                // Below the pane, so the pane keeps its place at the top of the popup.
+                DrawNotice(GetUndefinedMessage(myField, entity));
             }
             );
         }
 
         /// <summary>
         /// Returns true only on the frame the button is clicked; the style depends on whether this
-        /// is the last cell and whether any defined value exists.
+        /// is the last cell and whether any value, defined or not, is stored.
         /// </summary>
         protected virtual bool Button(BGFieldEnumListA<T> field, BGEntity entity, BGFieldViewContext fieldContext)
         {
             bool hasValue;
-            return GUILayout.Button(GetButtonText(field, entity, out hasValue), BGFieldManagerWithButtonA.GetButtonStyle(fieldContext.Last, hasValue), fieldContext.Options);
-        }
-
-
-        /// <summary>
-        /// Builds the caption from values that the enum type defines, skipping undefined ones. For
-        /// [A, B, 99] with 99 undefined, it returns the status text for 2, then the values prefix,
-        /// then "A", the separator and "B". A null list, an empty list, or a list with no defined
-        /// values gives the no-value text with hasValue false.
-        /// </summary>
-        private string GetButtonText(BGFieldEnumListA<T> field, BGEntity e, out bool hasValue)
-        {
-            hasValue = false;
-            var result = BGMetaConst.Get().Editor_EnumListA_editor_noValue;
+            return GUILayout.Button(GetButtonContent(field, entity, out hasValue), BGFieldManagerWithButtonA.GetButtonStyle(fieldContext.Last, hasValue), fieldContext.Options);
+        }
+
+
+        /// <summary>
+        /// Builds the caption, and a tooltip if some values are undefined. For [A, B, 99] with 99
+        /// undefined, the caption is the status text for 2, the values prefix, "A", the separator,
+        /// "B" and " (+1 undefined)". For [99] it is "1 undefined". Only a null or empty list gives
+        /// the no-value text with hasValue false.
+        /// </summary>
+        private static GUIContent GetButtonContent(BGFieldEnumListA<T> field, BGEntity e, out bool hasValue)
+        {
+            List<string> undefined;
+            var defined = SplitValues(field, e, out undefined);
+
+            hasValue = defined.Count > 0 || undefined.Count > 0;
+            if (!hasValue) return new GUIContent(BGMetaConst.Get().Editor_EnumListA_editor_noValue);
+
+            if (defined.Count == 0) return new GUIContent(undefined.Count + " undefined", GetUndefinedMessage(field, e));
+
+            // The count of defined values, not the list length, is formatted into the prefix.
+            var text = string.Format(BGMetaConst.Get().Editor_EnumListA_editor_status, defined.Count)
+                       + BGMetaConst.Get().Editor_EnumListA_editor_values
+                       + string.Join(BGMetaConst.Get().Editor_EnumListA_editor_values_separator, defined.ToArray());
+            if (undefined.Count == 0) return new GUIContent(text);
+
+            return new GUIContent(text + " (+" + undefined.Count + " undefined)", GetUndefinedMessage(field, e));
+        }
+
+        /// <summary>
+        /// Returns the names of the stored values that the enum type defines; the others go to
+        /// undefined as plain numbers. Both keep the order of the stored list.
+        /// </summary>
+        private static List<string> SplitValues(BGFieldEnumListA<T> field, BGEntity e, out List<string> undefined)
+        {
+            var defined = new List<string>();
+            undefined = new List<string>();
             var enumList = field[e.Index];
-            if (enumList == null || enumList.Count == 0) return result;
-
-            result = BGMetaConst.Get().Editor_EnumListA_editor_values;
-            hasValue = true;
-            // Counts shown values; it decides when a separator is needed and supplies the number
-            // for the status prefix.
-            var first = 0;
+            if (enumList == null) return defined;
+
             foreach (var value in enumList)
             {
-                //we will show values that exist only
-                if (!Enum.IsDefined(field.EnumType, value)) continue;
-
-                if (first > 0)
-                {
-                    result += BGMetaConst.Get().Editor_EnumListA_editor_values_separator;
-                }
-
-                first++;
-                result += Enum.GetName(field.EnumType, value);
-            }
-
-            if (first > 0)
-            {
-                // The count of defined values, not the list length, is formatted into the prefix.
-                result = string.Format(BGMetaConst.Get().Editor_EnumListA_editor_status, first) + result;
-            }
-            else
-            {
-                hasValue = false;
-                result = BGMetaConst.Get().Editor_EnumListA_editor_noValue;
-            }
-
-            return result;
+                if (Enum.IsDefined(field.EnumType, value)) defined.Add(Enum.GetName(field.EnumType, value));
+                // "D" because a flags enum would turn a combination into member names.
+                else undefined.Add(Enum.Format(field.EnumType, value, "D"));
+            }
+
+            return defined;
+        }
+
+        /// <summary>
+        /// Names the undefined values stored for the entity, or returns null if there are none.
+        /// </summary>
+        private static string GetUndefinedMessage(BGFieldEnumListA<T> field, BGEntity e)
+        {
+            List<string> undefined;
+            SplitValues(field, e, out undefined);
+            return undefined.Count == 0 ? null : $"This list holds values that {field.EnumType.Name} does not define: {JoinLimited(undefined)}";
+        }
+
+        /// <summary>
+        /// Names the members of currentType whose numeric value newType does not define, or returns
+        /// null if newType covers them all.
+        /// </summary>
+        private static string GetLostMembersMessage(Type currentType, Type newType)
+        {
+            var lost = new List<string>();
+            foreach (var name in Enum.GetNames(currentType))
+            {
+                var member = Enum.Parse(currentType, name);
+                if (Enum.IsDefined(newType, Enum.ToObject(newType, member))) continue;
+                lost.Add(name + " (" + Enum.Format(currentType, member, "D") + ")");
+            }
+
+            if (lost.Count == 0) return null;
+            return $"{newType.Name} does not define {JoinLimited(lost)}. Entities holding these values can be left with undefined values. " +
+                   $"Press {BGMetaConst.Get().Editor_FieldEnum_editType_change} again to change the type anyway.";
+        }
+
+        private static string JoinLimited(List<string> items)
+        {
+            if (items.Count <= maxListedValues) return string.Join(", ", items.ToArray());
+            return string.Join(", ", items.GetRange(0, maxListedValues).ToArray()) + " and " + (items.Count - maxListedValues) + " more";
+        }
+
+        /// <summary>
+        /// Draws a warning box of fixed height; a null message draws nothing.
+        /// </summary>
+        private static void DrawNotice(string message)
+        {
+            if (message == null) return;
+            EditorGUI.HelpBox(GUILayoutUtility.GetRect(0, noticeHeight, GUILayout.ExpandWidth(true)), message, MessageType.Warning);
         }
 
         public override Action<BGField> GetEditSettings() => EditSettings;
@@ -208,16 +273,28 @@
         /// <summary>
         /// enumTypeName is captured by the popup callback, so typed text persists across repaints.
         /// Checks run in order when Change is pressed: empty name, unchanged name, then the error
-        /// from GetErrorForEnumType for the resolved type against the field's underlying type.
+        /// from GetErrorForEnumType for the resolved type against the field's underlying type. If
+        /// the new type leaves out members of the current one, the first press only names them and
+        /// a second press applies the change.
         /// </summary>
         private void EditSettings(BGField e)
         {
             var field = (BGFieldEnumListA<T>) e;
             var enumTypeName = field.EnumType.FullName;
+            // Set once the user has been warned about the type name typed at the moment.
+            string warning = null;
 
             BGPopup.Popup(BGMetaConst.Get().Editor_EnumList_editType, 500, 200, popup =>
             {
-                BGEditorUtility.TextField(BGMetaConst.Get().Editor_FieldEnum_editType, enumTypeName, s => enumTypeName = s);
+                // Drawn first, so a change made further down shows up only after a new layout pass.
+                DrawNotice(warning);
+
+                BGEditorUtility.TextField(BGMetaConst.Get().Editor_FieldEnum_editType, enumTypeName, s =>
+                {
+                    // A warning holds for one type name only.
+                    if (!string.Equals(s, enumTypeName)) warning = null;
+                    enumTypeName = s;
+                });
 
                 if (!BGEditorUtility.Button(BGMetaConst.Get().Editor_FieldEnum_editType_change, 120)) return;
 
@@ -228,6 +305,13 @@
                 var error = BGFieldEnumA<T>.GetErrorForEnumType(enumType, field.UnderlyingType);
                 popup.CloseIf(!string.IsNullOrEmpty(error), error);
 
+                // With a warning already on screen, this press is the confirmation.
+                if (warning == null)
+                {
+                    warning = GetLostMembersMessage(field.EnumType, enumType);
+                    if (warning != null) return;
+                }
+
                 // Assigning EnumType can throw; the exception message is passed to
                 // BGEditorUtility.Exit.
                 try
